The material proxy editor treats unset (null) entries in the proxy list as if they were real proxies. With an unset selection, an unset slot anywhere in the list is enough for that selection to be kept. A selection that points to a removed link can fall back to an unset first slot, and a list made only of unset slots still counts as valid. Registration should always end with a real proxy selected. If the list has none, the editor should report itself invalid, just as it does for an empty list. Selections that already point to a real proxy in the list must stay untouched.

The job of this part of RegisterTools is to guarantee that the native editor has a proxy to work on before anything else is set up. It does that with two tests: Proxies.Count == 0 decides whether the editor is valid, and Proxies.Contains(SelectedProxy) decides whether the stored selection can stay. Both look at entries in the list, and neither asks whether an entry is actually a link. The existing comment already says a stored selection may be unset, so an unset value is an expected state here, not an exotic one.

The membership test is where it goes wrong first. List.Contains happily matches null against a null element. The comment promises that an unset selection falls back to the first proxy, but that only holds while every entry in the list is set. As soon as one slot is empty, the unset selection is "found" and the fallback is skipped. The count test and the use of Proxies[0] share the same cause: a slot is counted as a proxy.

Take a list of null, A, B with a null selection. Today the count is 3, so IsValid becomes true, and Contains(null) is true, so nothing is assigned and the selection stays null. With the new logic the first set entry is at index 1, IsValid is still true, the unset selection is rejected on its own account, and the native editor gets A.

Now take null, A with a selection C that is no longer in the list. Today Contains(C) is false and the assignment writes Proxies[0], which is null, so a stale selection is swapped for no selection at all. With the new logic the fallback writes Proxies[1], which is A. A list of null, null is the third case: today its count of 2 makes IsValid true, while the new search returns -1, so IsValid becomes false and the method returns at the same point where an empty list already returns.

I want one notion of "set" behind all three decisions, so a small predicate answers it for a link and a search built on it gives the index of the first set entry, or -1. The index serves both purposes: below zero means there is nothing to edit, and otherwise it is the fallback position. That also rules out a list that passes the validity test and then has no entry to fall back to. The empty list needs no special branch, because the loop never runs and -1 comes back.

The alternative the code suggests is to filter the list up front and carry on with Count, Contains and element zero of the filtered copy. That works, but it puts a second list beside the resource's own, and a later reader could easily mistake one for the other. Stripping null entries out of the resource itself would be worse: merely opening the editor would change the user's data. Reading past the empty slots leaves the list as it is and keeps the entry order, so the fallback is still the earliest proxy.

For the predicate I use a reference comparison with null rather than the equality operator, because the question is only whether a link is there, and the answer should not depend on how the link type defines equality. Contains stays as it is for selections that are set, so matching a real link against the list works exactly as before. One point still has to be checked: that an unset slot reaches managed code as null. If the native side can also hand over a link object with no target, that would be a separate state, which this does not cover.

The visible effects are narrow. For a list whose entries are all set, the first set index is 0, so the validity result and the fallback match today's, and a selected B in A, B, C stays B. What changes for anyone reading IsValid is that a list with only unset entries now gives false. The manager registers this editor by its type, and neither the constructor nor any public member changes shape, so that registration is unaffected. The summary on IsValid and the description at the top of the file both speak only of an empty list, so they need to say what now counts as a proxy.

Tests should pin down the resulting selection and IsValid together. The useful cases are a null selection against null, A, B, a removed selection against null, A, a list of only null entries, an empty list, and a valid selection that sits after an empty slot. The last one matters because null, A, B with B selected has to keep B: the fallback must not fire just because the list contains a gap.

@@ -1,7 +1,8 @@
 /*
  * Editor for a material proxy list resource. When it registers tools, it reads the proxy links and
- * marks itself invalid if there are none, returning before any base registration or tool creation.
- * Otherwise it makes sure the native editor's selected proxy is one of the links, then runs the
+ * marks itself invalid if none of them is set, returning before any base registration or tool
+ * creation. An unset (null) entry takes up a slot in the list but does not count as a proxy.
+ * Otherwise it makes sure the native editor's selected proxy is one of the set links, then runs the
  * base registration. After that it builds a parameters tool and a materials tool from the native
  * editor, docks both at the bottom, and calls Close on each.
  */
@@ -25,7 +26,8 @@
         public MaterialProxyEditorTools_Parameters ToolVectorParameters;
         public MaterialProxyEditorTools_Materials ToolMaterial;
         /// <summary>
-        /// Set by RegisterTools: false when the proxy list is empty, otherwise true.
+        /// Set by RegisterTools: false when the proxy list has no proxy to edit, that is when it is
+        /// empty or holds only unset (null) entries, otherwise true.
         /// </summary>
         public Boolean IsValid;
 
@@ -43,7 +45,9 @@
             MaterialProxyList = EditableResource;
             List<HHBaseObjectLink> Proxies = MaterialProxyList["MaterialProxyList"].Value;
             HHBaseObjectLink SelectedProxy = NativeEditor["SelectedMaterialProxy"].Value;
-            if (Proxies.Count == 0)
+            // Negative when the list is empty or holds only unset entries.
+            int FirstProxyIndex = FindFirstSetProxy(Proxies);
+            if (FirstProxyIndex < 0)
             {
                 IsValid = false;
                 return;
@@ -52,12 +56,15 @@
             {
                 IsValid = true;
             }
-            // If the stored selection is not in the list, for example it is unset or points to a
-            // removed link, it falls back to the first proxy. With three proxies, that is
-            // Proxies[0].
-            if (Proxies.Contains(SelectedProxy) == false) //first time edition
+            // If the stored selection is unset, or is not in the list because it points to a
+            // removed link, it falls back to the first set proxy. With three entries of which only
+            // the first is unset, that is Proxies[1].
+            // The unset selection needs its own test: Contains would accept it as soon as the list
+            // has an unset entry too.
+            if (IsSetLink(SelectedProxy) == false
+                || Proxies.Contains(SelectedProxy) == false) //first time edition
             {
-                NativeEditor["SelectedMaterialProxy"].Value = Proxies[0];
+                NativeEditor["SelectedMaterialProxy"].Value = Proxies[FirstProxyIndex];
             }
 
             base.RegisterTools();
@@ -82,5 +89,28 @@
             ToolVectorParameters.Close();
             ToolMaterial.Close();
         }
+
+        /// <summary>
+        /// Index of the first set link in the list, or -1 when there is none.
+        /// </summary>
+        private static int FindFirstSetProxy(List<HHBaseObjectLink> proxies)
+        {
+            for (int i = 0; i < proxies.Count; i++)
+            {
+                if (IsSetLink(proxies[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False for an unset (null) link, which cannot be selected as a proxy.
+        /// </summary>
+        private static Boolean IsSetLink(HHBaseObjectLink link)
+        {
+            return object.ReferenceEquals(link, null) == false;
+        }
     }
 }
